OnEndTouch and OnPressed each spell out their own copy of the rule that decides whether a hijacking target or the regular listeners get the event. Keep that rule in one place for these two events, so they cannot drift apart. Delivery must stay exactly the same.

OnEndTouch and OnPressed both notify visualFeedback and then run the same branch: if hijackInput.Get_IsHijacked() is true, only the result of Get_Hijack() is called, and nothing happens when that result is null; otherwise every entry of listeningList is called in index order. The two copies differ only in the ITouchable method they invoke. A correction to the rule made in one and missed in the other would let a listener receive the end of a touch but not the press, or the reverse.

I move the branch into one private method that takes the call to make as a System.Action<ITouchable>. Each event then passes a small lambda. Neither lambda captures anything, so the compiler can cache the delegate and a release should not allocate a closure each time. That is also why I stop at these two: OnStartTouch carries a world position, which a lambda would have to capture, and OnHolding probably runs every frame, so I leave both alone. visualFeedback stays in the callers because it is notified whether or not input is hijacked.

The null case needs care. The null-conditional call cannot wrap a delegate argument, so I hold the hijacker in a local and send only when it is not null. I keep the indexed loop with its live Count check, since a listener might remove itself while being notified, and a foreach would throw there. The hijack state is still read once per event, so a hijack taken during OnEndTouch applies to a following OnPressed.

With listeners A and B and no hijack, OnPressed calls Input_OnPressed on A, then B, both now and afterwards. With H hijacking, only H is called; with a hijack whose target is null, neither A nor B is. Tests should pin those three cases for both events, along with visualFeedback being notified first. The public signatures do not move, so InputManager's calls compile unchanged.

@@ -90,31 +90,30 @@
         {
             visualFeedback?.Input_OnEndTouch();
 
-            if (hijackInput.Get_IsHijacked())
-            {
-                hijackInput.Get_Hijack()?.Input_OnEndTouch();
-            }
-            else
-            {
-                //Default
-                for (int i = 0; i < listeningList.Count; i++)
-                    listeningList[i].Input_OnEndTouch();
-            }
+            SendToActiveListeners(listener => listener.Input_OnEndTouch());
         }
 
         public void OnPressed()
         {
             visualFeedback?.Input_OnPressed();
 
+            SendToActiveListeners(listener => listener.Input_OnPressed());
+        }
+
+        // Sends to the hijacking target alone while hijacked, otherwise to every listener in list order.
+        private void SendToActiveListeners(System.Action<ITouchable> send)
+        {
             if (hijackInput.Get_IsHijacked())
             {
-                hijackInput.Get_Hijack()?.Input_OnPressed();
+                ITouchable hijacker = hijackInput.Get_Hijack();
+                if (hijacker != null)
+                    send(hijacker);
             }
             else
             {
                 //Default
                 for (int i = 0; i < listeningList.Count; i++)
-                    listeningList[i].Input_OnPressed();
+                    send(listeningList[i]);
             }
         }
     }
